Tapping dust away is the busiest input path of the stage, and it can't safely be made cheaper while the win playthrough checks so little of it. Twenty taps run with no look in between, so a woman who appears too early still passes. The playthrough should pin what each tap and each cleared dust object does, without replaying the stage again.

The dust taps are the work this stage repeats most, so they are where someone would go looking for speed: cheaper hit counting, or fewer checks for the reveal. A speed-up of that kind is only safe if the playthrough notices when the counting drifts, and at present it barely does. Nothing in the test itself is worth making faster, so the useful step is to pin the behaviour of that path first.

The first dust object gets three taps in a row and a single look afterwards, then a fourth tap that must remove it. The later stretch is looser. After the 8.5 second wait the test checks that Woman is hidden, fires twenty taps, waits 0.1 seconds and expects WomanDiscover to be shown. At four taps per dust object that is five more cleared, six in all, but only the end of the run is observed. WomanDiscover itself is not checked before the taps start.

Suppose a rewritten counter reveals the woman after the third dust object instead of the sixth. With the present lines, WomanDiscover comes up somewhere in the middle of the twenty taps, is probably still there at the end, and the check passes. With the new lines, the look after the third cleared object finds it shown and fails there. For a correct game the looks after objects two to five all find it hidden, and the one after the sixth finds it shown. For the first dust object, a counter that removes it on the second tap now fails right at that tap, rather than at a third tap on something already gone.

I look once per cleared object, not once per tap, in the later stretch. The existing check allows 0.1 seconds before expecting WomanDiscover, so a look with no wait could miss a reveal that is still on its way. Waiting in the middle of a dust object might let a new one appear and take the next tap, so I keep the waits between objects. The first object needs no wait, because the present checks already read its state straight after a tap. A separate test for the early reveal would repeat the opening and the 8.5 second wait for a few assertions; the same run can carry them.

The total stays at twenty taps after the wait, and every present check remains. The four extra waits add 0.4 seconds of play, which should be harmless. One thing still has to be checked against the game: the present lines prove that six cleared objects are enough, not that five are too few. If the real threshold is lower, the new look after the fifth object will say so, and that number is exactly what an optimisation of this path must preserve.

@@ -26,11 +26,12 @@
         Assert.True(Shown("Tutorial"));
         Tap("TutorialPanel");
         Wait(2.1f);
-        Tap("Hokori(Clone)");
-        Tap("Hokori(Clone)");
-        Tap("Hokori(Clone)");
-        // Three taps leave a dust object shown and the fourth tap removes it.
-        Assert.True(Shown("Hokori(Clone)"));
+        // Each of the first three taps leaves the dust object shown and the fourth tap removes it.
+        for (int tap = 1; tap <= 3; tap++)
+        {
+            Tap("Hokori(Clone)");
+            Assert.True(Shown("Hokori(Clone)"));
+        }
         Tap("Hokori(Clone)");
         Assert.False(Shown("Hokori(Clone)"));
 
@@ -44,10 +45,21 @@
         Assert.Equal(1, Time.timeScale);
         Tap("DiscoverDrag");
         Assert.True(Shown("DragDiscoverPanel"));
-        // The woman is still hidden after 8.5 s. Twenty more dust taps bring up WomanDiscover.
+        // The woman is still hidden after 8.5 s, with one dust object cleared so far.
         Wait(8.5f);
         Assert.False(Shown("Woman"));
-        for (int i = 0; i < 20; i++) Tap("Hokori(Clone)");
+        Assert.False(Shown("WomanDiscover"));
+        // Four taps clear one dust object. The second to the fifth do not bring up WomanDiscover.
+        // The short wait gives an early reveal time to show, and it falls between dust objects so
+        // that all four taps go to the same one.
+        for (int kill = 2; kill <= 5; kill++)
+        {
+            for (int tap = 1; tap <= 4; tap++) Tap("Hokori(Clone)");
+            Wait(0.1f);
+            Assert.False(Shown("WomanDiscover"));
+        }
+        // The sixth one brings it up.
+        for (int tap = 1; tap <= 4; tap++) Tap("Hokori(Clone)");
         Wait(0.1f);
         Assert.True(Shown("WomanDiscover"));
         Tap("WomanDiscover");
